Every enemy fires on an exact, fixed cycle: the first shot comes a full shootingRate after the enemy starts, and every later shot comes exactly shootingRate seconds after the one before. Enemies that spawn together therefore fire in perfect unison, and a single enemy's rhythm is easy to predict. Designers want an optional per-enemy setting in the inspector that adds random spread, in seconds, to each interval, so volleys break up and feel less mechanical. With the spread left at zero, enemies must behave exactly as they do today.

Today the firing timer is very simple. Start sets time = shootingRate, and Shooting subtracts Time.deltaTime each frame. Once time drops below 0 it starts the FireBullet coroutine and resets time to shootingRate. The only input is the integer shootingRate, which defaults to 4 in the constructor. Nothing else feeds the timer, so every enemy with the same rate shares the same cycle.

That is the root of the lockstep. Wave code probably creates several enemies in the same frame, and Start then gives each of them the same time. Each one counts down by the same deltaTime, so all of them cross zero on the same frame and fire together every 4 seconds. Even enemies that spawn apart keep a fixed period. The player learns the beat quickly, and the shared fire sound stacks up on one frame.

The fix is an optional spread on the interval. I add a public float, shootingRateJitter, next to shootingRate so it shows in the inspector. I also add one helper, NextShotDelay, that both Start and Shooting use wherever they now assign shootingRate to time. Keeping the computation in one place means the first shot and every later shot follow the same rule. The first shot matters most here, because it is what breaks the initial sync of a freshly spawned wave.

I considered two other ways. One is to jitter only the first shot and keep a fixed period afterwards. The enemies would drift apart at the start, but each one would still keep a fixed, easy-to-learn rhythm, so it fixes only half of the request. The other is to change shootingRate from int to float and randomise it once per enemy. That changes a public field's type, which could break serialized scene values, and it still leaves each enemy strictly periodic. A separate float setting changes nothing existing.

For backward compatibility, NextShotDelay returns shootingRate unchanged whenever shootingRateJitter is 0 or below. It does not call Random.Range at all in that case. The default field value is 0, so existing prefabs keep today's exact timing, including the detail that overshoot is dropped on reset. With shootingRate 4 and no jitter, the first shot still comes after 4 seconds and each later shot 4 seconds after the previous one.

With jitter, the delay is shootingRate + Random.Range(-jitter, jitter). With shootingRate 4 and jitter 1, each interval lands anywhere from 3 to 5 seconds. The edge case is a jitter as large as the rate or larger. With shootingRate 1 and jitter 2, the raw value ranges from -1 to 3. A negative or zero delay would make time < 0 true on the very next frame, so the enemy would fire every frame. So I clamp the jittered delay to MinShotDelay, a constant of 0.25 seconds. That value matches the muzzle flash wait in FireBullet. If shots came faster than that, one coroutine would turn Muzzle off while the next flash had only just started. The clamp applies only on the jittered path, so a zero-jitter enemy with an unusual shootingRate behaves exactly as before.

Several comments need fixing so they stay true. The Start comment currently says the first shot comes a full shootingRate after start. The Shooting comment says time resets to 4. Both now describe NextShotDelay instead, with the fixed value given as the zero-jitter case. The comment about dropped overshoot stays accurate. Nothing changes for Radar, which only reads isShootingAvailable, or for the tag checks elsewhere. ShootingAvailable, EnemyDied and the death path are untouched. Random here resolves to UnityEngine.Random, because the file imports UnityEngine and System.Collections but not System, so no new import is needed.

A test should pin down three things. First, NextShotDelay returns exactly shootingRate when jitter is 0, and that the first shot then comes after shootingRate seconds. Second, with shootingRate 4 and jitter 1, many samples all fall within 3 to 5 and are not all equal. Third, with shootingRate 1 and jitter 2, no sample is below 0.25.

@@ -15,6 +15,11 @@
     [HideInInspector]
     public bool isShootingAvailable;
     public int shootingRate;
+    // Random spread, in seconds, applied to every shot interval so enemies spawned together do
+    // not fire in unison. 0 keeps the fixed shootingRate.
+    public float shootingRateJitter;
+    // Jittered intervals never drop below this, matching the muzzle flash time in FireBullet.
+    const float MinShotDelay = 0.25f;
     float time;
     public float dieInTime;
     [HideInInspector]
@@ -50,8 +55,9 @@
     // Use this for initialization
     public void Start()
     {
-        // The first shot comes a full shootingRate after start, for example 4 seconds.
-        time = shootingRate;
+        // The first shot comes after NextShotDelay(): a full shootingRate (for example 4 seconds)
+        // when shootingRateJitter is 0, otherwise shootingRate spread by up to the jitter.
+        time = NextShotDelay();
 
         // The player is looked up by tag only when no transform was assigned.
         if (!playerPosition)
@@ -94,15 +100,29 @@
     }
     public void Shooting()
     {
-        // With shootingRate 4, deltaTime is subtracted each frame until time drops below 0. Then
-        // it fires and resets to 4, and any overshoot is dropped.
+        // deltaTime is subtracted each frame until time drops below 0. Then it fires and resets
+        // to NextShotDelay() (4 with shootingRate 4 and no jitter), and any overshoot is dropped.
         time -= Time.deltaTime;
 
         if (time < 0)
         {
             StartCoroutine(FireBullet());
-            time = shootingRate;
+            time = NextShotDelay();
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next shot. Without jitter this is exactly shootingRate. With jitter the
+    /// value is spread between shootingRate - jitter and shootingRate + jitter, but never below
+    /// MinShotDelay, so a large jitter cannot make the enemy fire every frame.
+    /// </summary>
+    public float NextShotDelay()
+    {
+        if (shootingRateJitter <= 0f)
+            return shootingRate;
+
+        float delay = shootingRate + Random.Range(-shootingRateJitter, shootingRateJitter);
+        return Mathf.Max(MinShotDelay, delay);
     }
     public IEnumerator FireBullet()
     {
